The book list forgets what the reader was doing each time it comes back into view. After opening a book's details and going back, the whole list reloads behind a spinner. The search box still shows the typed text, but the list probably no longer matches it, because the reload rebuilds the filtered books from scratch. Text typed during the first load can be lost the same way. Going back from a book's details should return the list exactly as it was left. Every load should keep honouring the current search, so the box and the list always agree.

Today `OnAppearing` does the same thing every time the page appears. It sets `_isLoading` to true, calls `UpdateUIState` so only the spinner shows, awaits `_viewModel.LoadBooksAsync()`, then clears the flag and refreshes visibility. The existing comment says this plainly: the load runs on every appearance, including a return from the details page. The search box is wired only through `OnSearchTextChanged`, which calls `_viewModel.FilterBooks(e.NewTextValue)` and then `UpdateUIState` on the main thread. Nothing on the page remembers that text.

Those two facts together cause the mismatch. The page is built once by the reader home page with `new BooksListPage()`, and it stays on the navigation stack under `BookDetailsPage`. So the search bar keeps its text across the round trip. The view model's load probably repopulates `FilteredBooks` from the full book set. Nothing calls `FilterBooks` again afterwards, so the box reads one thing and the grid shows another. The reader also sits through a spinner just to see data that was already on screen.

Take a concrete case. The reader types "dune", the grid narrows to the matching books, they tap one and then go back. Under the present lines the spinner appears, the load finishes, and the grid probably shows every book while the box still says "dune". What I want is no spinner and no load on that return, with the grid still showing the "dune" matches. A second case is the first appearance. The reader types "zz" while the spinner is still up. `FilterBooks("zz")` runs against data that is not loaded yet, and `UpdateUIState` keeps the spinner because `_isLoading` wins. Then the load completes and probably replaces the filtered list, so the grid shows everything. With the change, "zz" is applied again once the load finishes. If nothing matches, the no-results label shows, which is what the box implies.

So there are two pieces of the same behaviour. First, the page keeps the last search text in a field, written inside the main-thread callback of `OnSearchTextChanged` just before `FilterBooks`. I store `e.NewTextValue ?? string.Empty` so the field is never null. A small helper then reapplies that text after every successful load. It calls `FilterBooks` only when the stored text is not empty. An empty search leaves the freshly loaded list exactly as the view model built it, so clearing the box and reloading behaves as today. I pass the text through unchanged, without trimming. That way the reapplied filter is exactly the one the user's keystrokes produced.

Second, the page recognises a return from the details page and skips the reload. `OnBookTapped` already checks that the sender is bound to a `Models.Book` before pushing. I set a `_returningFromDetails` flag right before `Navigation.PushAsync`, because it must be in place before this page can appear again. At the top of `OnAppearing`, if the flag is set, I clear it. If the last load succeeded, I call `UpdateUIState` and return. If `PushAsync` throws, I reset the flag and rethrow. Otherwise a later unrelated appearance would wrongly skip its load. Rethrowing keeps the failure behaviour of this `async void` handler as it is now.

I considered simply loading only on the first appearance. That is too broad. The page may appear for other reasons, such as coming back from some other pushed page or the app resuming, and a fresh load there is still reasonable. Tying the skip to the one navigation this page starts itself keeps the current reload behaviour everywhere else. I also considered caching inside the view model. That would change `BookListViewModel` and how other screens may use it. This page already owns the search box and the navigation, so the decision belongs here.

The skip must not hide a broken state. I track a `_hasLoaded` flag that is cleared when a load starts and set only after `LoadBooksAsync` and the filter reapply both complete. If the first load failed, the catch block shows the alert and `_hasLoaded` stays false. A return from details then still triggers a real load instead of freezing an empty or partial list. The same holds when a later reload fails after an earlier success. The flag went false at the start of that attempt, so the next return tries again.

The catch block stays as it is. After a failed load the state of `FilteredBooks` is unknown. Calling `FilterBooks` there could throw a second time inside an `async void` method, which is worse than showing a possibly unfiltered list next to the error alert. The comment there stays true: the flag is cleared before the alert and the spinner hides.

Two comments become false and need mending. The field comment on `_isLoading` still holds, so I leave it. The one inside `OnAppearing`, saying the load runs on every appearance including a return from the details page, must now describe which appearances load. The new fields each get a short summary in the file's style, explaining when they are written and who reads them.

There are ordering subtleties. In the success path the filter is reapplied before `_isLoading` is cleared, so `UpdateUIState` computes `shouldShowData` from the already filtered collection. The label and the grid are therefore right in the first frame after the spinner. On the early-return path I still call `UpdateUIState`. That is cheap, and it covers a filter applied through `OnSearchTextChanged` while the details page was on top, even though that is unlikely. Quick double taps can push two details pages. The flag is simply set twice and consumed once on the final return, which is harmless.

For tests, the behaviour to pin down is a sequence. Appear, type "dune", tap a book, go back. `LoadBooksAsync` should have been called once, and `FilteredBooks` should still hold only the matches. Another test appears, types text while the load is pending, and completes the load. It should find `FilterBooks` called again with that text after the load, and the no-results label visible when nothing matches. A third test makes the first load throw, opens details, and returns. That should cause a second load attempt. Clearing the search box and reloading should leave the list unfiltered.

Nothing changes for the one caller. `new BooksListPage()` still compiles and returns the same page, and the first appearance still shows the spinner and loads. The visible difference is that going back from a book after a successful load no longer shows the spinner or resets the list, and the current search is applied again after each successful load.

@@ -20,6 +20,24 @@
     /// </summary>
     private bool _isLoading = true;
 
+    /// <summary>
+    /// Last text typed in the search box, applied again after every successful load so the list
+    /// keeps matching what the box shows.
+    /// </summary>
+    private string _currentSearchText = string.Empty;
+
+    /// <summary>
+    /// True only once the most recent load has completed without error. A return from the
+    /// details page skips the reload only in that case.
+    /// </summary>
+    private bool _hasLoaded;
+
+    /// <summary>
+    /// Set just before the details page is pushed, so the next appearance is known to be a
+    /// return from it.
+    /// </summary>
+    private bool _returningFromDetails;
+
     public BooksListPage()
     {
         InitializeComponent();
@@ -40,14 +58,33 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+
+        // Coming back from the details page keeps the books already loaded and the current
+        // search, so the list reappears as it was left without showing the spinner again.
+        if (_returningFromDetails)
+        {
+            _returningFromDetails = false;
+            if (_hasLoaded)
+            {
+                UpdateUIState();
+                return;
+            }
+        }
+
         try
         {
-            // The load runs on every appearance, including a return from the details page, so the
-            // spinner shows again each time.
+            // Every other appearance loads, including the first one, a return after a failed
+            // load, and any return that is not from the details page. The spinner shows meanwhile.
+            _hasLoaded = false;
             _isLoading = true;
             UpdateUIState();
 
             await _viewModel.LoadBooksAsync();
+
+            // The load may have rebuilt the filtered list, so the search typed so far is applied
+            // again before the list is shown.
+            ApplyCurrentSearch();
+            _hasLoaded = true;
 
             _isLoading = false;
             UpdateUIState();
@@ -91,9 +128,17 @@
         // label matches the newly filtered list.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            _currentSearchText = e.NewTextValue ?? string.Empty;
             _viewModel.FilterBooks(e.NewTextValue);
             UpdateUIState();
         });
+    }
+
+    private void ApplyCurrentSearch()
+    {
+        // An empty search leaves the freshly loaded list as the view model built it.
+        if (!string.IsNullOrEmpty(_currentSearchText))
+            _viewModel.FilterBooks(_currentSearchText);
     }
 
     private void UpdateUIState()
@@ -120,7 +165,18 @@
         // ignored.
         if (sender is VisualElement element && element.BindingContext is Models.Book book)
         {
-            await Navigation.PushAsync(new BookDetailsPage(book));
+            // Flagged before the push so that the appearance after the details page is
+            // recognised as a return and does not reload the list.
+            _returningFromDetails = true;
+            try
+            {
+                await Navigation.PushAsync(new BookDetailsPage(book));
+            }
+            catch
+            {
+                _returningFromDetails = false;
+                throw;
+            }
         }
     }
 }
